A map chart layer type can be worked out from a layer, but not from its name. Code that holds only a name has to compare it against the known identifiers one at a time, and nothing catches a type it forgets. The rule for which layers belong to a type also sits apart from the type's declaration, so a new type can be declared and never recognized. We want to find a type from its exact name, with a clear "no such type" answer, and to state each type's rule where it is declared. Recognition of existing layers must give the same answers as today.

GetLayerType today is a chain of hand-written checks. It first tries the layer as a MapChartDataLayer and looks at its Visualization, returning FeatureLayer or MarkerLayer. Then it tests for StandardTileLayer, TmsLayer, WmsLayer and ImageLayer in that order. Anything left over gets a newly built identifier with three empty strings. The identifiers themselves are declared separately further down, each as a static field holding a name, a title and a description.

So there are two descriptions of the same set of types, and nothing ties them together. If someone declares a seventh identifier and forgets the chain, everything compiles and the new layers quietly come back with the empty identifier. The opposite direction, from a name to an identifier, does not exist at all in these members. I know the program compares names by hand: the configurable map chart checks a type string against StandardTileLayer.Name and then against MarkerLayer.Name. Several property classes also hand out just the Name.

Both gaps have the same cause: the class has no collection of its own types. Once there is one, filled by the declarations themselves, recognizing a layer and finding a name are both short walks over it. I therefore want each field to be declared through a private DefineLayerType, which creates the identifier, records it with a predicate saying which layers it covers, and returns it for the field to hold.

The smaller alternative is to leave the chain alone and write a second chain or a switch over names next to it. That gives the lookup, but it makes a third place that has to be kept in step, which is the very weakness I am trying to remove. Another option is to find the fields by reflection. That would serve the name lookup but would still leave the recognition rule elsewhere, and it is a heavy tool for six known fields.

The existing CreateLayerTypeIdentifier could do the recording itself, but I prefer not to. It is internal, so other code in the assembly may call it to build an identifier that has no matching rule here, and such a call should not silently join the list of known types. DefineLayerType calls it and does the recording on top, so its signature and behaviour stay as they are and only the six declarations take part.

Order is the part that needs the most care. The present chain tests ImageLayer last, after the two tile layers and WmsLayer, while the ImageLayer field is declared third, directly after MarkerLayer. If the list follows the declarations and those stay where they are, an image test would run before the tile tests. Should one of those classes derive from ImageLayer, it would start being reported as an image. I do not want the result to hang on that, so the ImageLayer declaration moves to the end, after WebMapServiceLayer, and the walk then tests the types in exactly today's sequence.

Moving a static field has no effect on code that uses it by name, and none of these initializers reads another identifier. The only thing that could notice is code that reads the fields by reflection and relies on their order, which reflection does not promise. The compatibility code does refer to this class through typeof, so it is worth checking that it, and the base class, look at public fields only. The new list is private and the new lookup is internal, so the public members remain the same six.

The second ordering matter is static initialization. C# runs static field initializers in textual order, and DefineLayerType adds to knownTypes while the identifier fields are being initialized. If the list were declared below them, the first declaration would hit a null reference and the whole type would fail to load. The list therefore sits above the first identifier, with a comment saying why, because someone tidying the members could easily move it. After initialization nothing adds to it, so reading it from several threads is safe.

For the data layers, the rule is two conditions: the layer is a MapChartDataLayer, and its Visualization is of a given type. Two declarations need it, so I put it in a small generic helper, IsDataLayerWith. The other four predicates are the same type tests the chain uses now. I keep the "as" form where the type and the field share a name, as in TmsLayer, because an "as" test can only mean the type.

Take a MapChartDataLayer whose Visualization is a MarkerLayerVisualization. Today the feature test fails, the marker test succeeds and MarkerLayer is returned. With the list, the first predicate returns false, the second returns true, and the same MarkerLayer instance comes back. A data layer with some third kind of visualization fails both tests today and goes on to the remaining ones; with the list it is still offered to the remaining predicates, and if none accepts it the empty identifier is returned as before. A null layer also behaves the same, since every test is false for null in both forms.

FindByName compares names with an ordinal comparison. These names are identifiers rather than text for people, so culture rules or case folding have no place here. Given the value of TmsLayer.Name it returns the TmsLayer instance; given the same text in lower case it returns null. It has to hand back the declared instance and not an equal copy, because the layer collection compares types with ==, and I would rather not depend on whether that operator is overloaded.

For a name that matches nothing I considered returning the empty identifier, to mirror GetLayerType. That would be a poor answer here: it is built anew on each call, so a caller could not compare it by reference and would have to inspect its strings to learn that the lookup failed. Null is unambiguous, and the doc comment says so. A null or empty name needs no special handling, as it matches none of the declared names and ends in null as well. GetLayerType keeps its own empty result, because the web view calls GetImageUrlFromLayer directly on what it returns and a null there would throw.

Existing callers need no change. The six fields keep their names, types and strings, and GetLayerType keeps its signature. The hand-written name comparisons elsewhere can move to the lookup when someone works on them; they are correct as they are, and I leave them out of this.

Tests should pin down three things. Each of the six identifiers should be found by its own Name, and as the same reference. A layer of every kind should map to the identifier it maps to now, including a data layer with an unrelated visualization, which must give an identifier with an empty name. An unknown name, a name in the wrong case and null should all give null. A check that the six names are distinct would also be useful, since the lookup returns the first match and a copied name would hide the later type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Application.Extension;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -23,35 +24,13 @@
 	/// <returns>The layer type identifier, or an empty identifier if the layer type is unknown.</returns>
 	internal static MapChartLayerTypeIdentifier GetLayerType(MapChartLayer layer)
 	{
-		// Data layers are told apart only by their visualization; a data layer with any other
-		// visualization falls through to the checks below and ends with the empty identifier.
-		var dataLayer = layer as MapChartDataLayer;
-		if (dataLayer != null)
+		// The types are tried in the order they are declared below; the first match wins.
+		foreach (var knownType in knownTypes)
 		{
-			if (dataLayer.Visualization is FeatureLayerVisualization)
+			if (knownType.Value(layer))
 			{
-				return FeatureLayer;
+				return knownType.Key;
 			}
-			if (dataLayer.Visualization is MarkerLayerVisualization)
-			{
-				return MarkerLayer;
-			}
-		}
-		if ((layer as StandardTileLayer) != null)
-		{
-			return StandardTileLayer;
-		}
-		if ((layer as TmsLayer) != null)
-		{
-			return TmsLayer;
-		}
-		if (layer is WmsLayer)
-		{
-			return WebMapServiceLayer;
-		}
-		if ((layer as ImageLayer) != null)
-		{
-			return ImageLayer;
 		}
 
 
@@ -60,54 +39,93 @@
 		return new MapChartLayerTypeIdentifier(string.Empty, string.Empty, string.Empty);
 	}
 
+	/// <summary>
+	/// Finds the layer type identifier with the specified name.
+	/// </summary>
+	/// <param name="name">The name to look for; it must match exactly, including case.</param>
+	/// <returns>The identifier declared in this class, or null if no layer type has that name.</returns>
+	internal static MapChartLayerTypeIdentifier FindByName(string name)
+	{
+		foreach (var knownType in knownTypes)
+		{
+			if (string.Equals(knownType.Key.Name, name, StringComparison.Ordinal))
+			{
+				return knownType.Key;
+			}
+		}
+
+		return null;
+	}
+
+	// Each known type with the test for the layers it covers. Static fields are initialized in
+	// textual order, so this list must stay above the identifiers that are added to it.
+	private static readonly List<KeyValuePair<MapChartLayerTypeIdentifier, Func<MapChartLayer, bool>>> knownTypes =
+		new List<KeyValuePair<MapChartLayerTypeIdentifier, Func<MapChartLayer, bool>>>();
+
 	#region Basic values
 
 	/// <summary>
 	/// The layer type identifier for a feature layer.
 	/// </summary>
 	public static readonly MapChartLayerTypeIdentifier FeatureLayer =
-		CreateLayerTypeIdentifier("Elteno.WebFeatureLayer",
+		DefineLayerType(IsDataLayerWith<FeatureLayerVisualization>, "Elteno.WebFeatureLayer",
 									Resources.MapChartFeatureLayerDefaultTitle, Resources.MapChartFeatureLayerDescription);
 
 	/// <summary>
 	/// The layer type identifier for a marker layer.
 	/// </summary>
 	public static readonly MapChartLayerTypeIdentifier MarkerLayer =
-		CreateLayerTypeIdentifier("Elteno.WebMarkerLayer",
+		DefineLayerType(IsDataLayerWith<MarkerLayerVisualization>, "Elteno.WebMarkerLayer",
 									Resources.MapChartMarkerLayerDefaultTitle, Resources.MapChartMarkerLayerDescription);
-
-	/// <summary>
-	/// The layer type identifier for an image layer.
-	/// </summary>
-	public static readonly MapChartLayerTypeIdentifier ImageLayer =
-		CreateLayerTypeIdentifier("Elteno.WebImageLayer",
-									Resources.MapChartImageLayerDefaultTitle, Resources.MapChartImageLayerDescription);
 
 	/// <summary>
 	/// The layer type identifier for a map layer.
 	/// </summary>
 	public static readonly MapChartLayerTypeIdentifier StandardTileLayer =
-		CreateLayerTypeIdentifier("Elteno.StandardTileLayer",
+		DefineLayerType(layer => (layer as StandardTileLayer) != null, "Elteno.StandardTileLayer",
 									Resources.MapChartStandardTileLayerDefaultTitle, Resources.MapChartStandardTileLayerDescription);
 
 	/// <summary>
 	/// The layer type identifier for a TMS layer.
 	/// </summary>
 	public static readonly MapChartLayerTypeIdentifier TmsLayer =
-		CreateLayerTypeIdentifier("Elteno.TmsLayer",
+		DefineLayerType(layer => (layer as TmsLayer) != null, "Elteno.TmsLayer",
 									Resources.MapChartTmsLayerDefaultTitle, Resources.MapChartTmsLayerDescription);
 
 	/// <summary>
 	/// The layer type identifier for a WMS layer.
 	/// </summary>
 	public static readonly MapChartLayerTypeIdentifier WebMapServiceLayer =
-		CreateLayerTypeIdentifier("Elteno.WebMapServiceLayer",
+		DefineLayerType(layer => layer is WmsLayer, "Elteno.WebMapServiceLayer",
 									Resources.MapLayerWmsLayerDefaultTitle, Resources.MapChartWmsLayerDescription);
+
+	/// <summary>
+	/// The layer type identifier for an image layer. It is declared last so that it is tried last.
+	/// </summary>
+	public static readonly MapChartLayerTypeIdentifier ImageLayer =
+		DefineLayerType(layer => (layer as ImageLayer) != null, "Elteno.WebImageLayer",
+									Resources.MapChartImageLayerDefaultTitle, Resources.MapChartImageLayerDescription);
 
 
 
 
 	#endregion //Basic values
+
+	// Creates an identifier and adds it to the known types, with the test for the layers it covers.
+	private static MapChartLayerTypeIdentifier DefineLayerType(Func<MapChartLayer, bool> recognizes, string name, string displayName, string description)
+	{
+		var layerType = CreateLayerTypeIdentifier(name, displayName, description);
+		knownTypes.Add(new KeyValuePair<MapChartLayerTypeIdentifier, Func<MapChartLayer, bool>>(layerType, recognizes));
+		return layerType;
+	}
+
+	// Data layers are told apart only by their visualization.
+	private static bool IsDataLayerWith<TVisualization>(MapChartLayer layer)
+		where TVisualization : class
+	{
+		var dataLayer = layer as MapChartDataLayer;
+		return dataLayer != null && dataLayer.Visualization is TVisualization;
+	}
 
 	[DoNotUseOutsideAssembly]
 	internal static MapChartLayerTypeIdentifier CreateLayerTypeIdentifier(string name, string displayName, string description)
